The August Epicycloidal projection returns plane coordinates and nothing about how far it stretches the map at a given place. Away from the centre the enlargement grows to several times true size, so anyone measuring lengths or areas on such a map has nothing to correct with. For a given latitude and longitude, callers should be able to ask the projection for the local linear scale and the local area scale, relative to the sphere. The answers must be finite everywhere, including at the poles. Projected coordinates must stay exactly as they are today.

Project3D_Ref runs projectPre, derives t, c1 and c from half the latitude and half the longitude, forms x1 and y1, and pushes them through a cubic into ProjectedX and ProjectedY before projectPost finishes. The three intermediate terms are locals, so once the point is projected nothing is left that says how strongly the map stretches there. A caller who wants that figure has to project neighbouring points and difference them, which is clumsy and loses precision.

The figure matters here because the stretching is large. Take latitude 0 and longitude pi from the centre. Then t is 0, c1 is 1 and c is 1, so x1 is 1, y1 is 0 and ProjectedX comes out as 4/3 times 4, about 5.3333. The arc on a unit sphere is only pi, about 3.1416. The average stretch along the equator is therefore about 1.7, and the local stretch at the far end must be higher still.

The formulas already in the method allow an exact answer. If I write w for x1 + i·y1, the two cubic expressions are the real and imaginary parts of 4/3·(3w + w³). The intermediate coordinates are themselves a conformal image of the sphere, namely the tangent of a quarter of longitude plus i times isometric latitude. The whole map is therefore conformal, and one number describes the linear enlargement in every direction at a point. The area enlargement is simply its square.

Differentiating the chain gives a scale of |1 + w²|² divided by the cosine of latitude. Used directly, that form is awkward at the poles, where numerator and denominator both go to zero. However, |1 + w²| equals 2·c1/c, and the cosine of latitude equals c1²/(1 + t²). The c1² factors cancel and leave 4·(1 + t²)/c². That needs only t and c, both of which the projection already computes, and there is no polar special case to write.

I considered estimating the scale numerically by projecting two nearby points through Project3D_Ref. That would need a step size, would degrade near the poles and the edge of the map, and would drag in whatever projectPost does to the coordinates. The closed form is shorter and exact up to rounding, so I prefer it.

Since the scale and the projection need the same t, c1 and c, I move that part into one private helper, halfAngleTerms, which both call. Copying the square root and the cosine into a second method would let the two drift apart, and a scale that disagrees with its projection is worse than none. The helper keeps the arithmetic and its order as they are. In particular it still halves InLongitude in place, because the sine in Project3D_Ref reads the halved value and projectPost probably runs with it as well. I keep the note about the halving next to the statement that does it.

The public side is two methods, PointScale and ArealScale, each taking a point in the same latitude and longitude form as Project3D_Ref. PointScale calls projectPre just as the projection does, so any shift to the central meridian that happens there applies to both alike. It then returns the ratio and stops before projectPost, leaving ProjectedX and ProjectedY alone. ArealScale squares the result. The point is passed by value because there is nothing to write back to the caller.

Worked values show the result. At latitude 0 and longitude 0, t is 0 and c is 2, so the scale is 4/4, which is 1: true at the centre. At latitude 0 and longitude pi/2, c is about 1.7071 and the scale is about 1.3726, with an area scale of about 1.8840; ProjectedX there is about 1.7516 before and after. At latitude 0 and longitude pi, c is 1, so the linear scale is 4 and the area scale 16.

At a pole t is 1, c1 is 0 and c is 1, which gives a linear scale of 8 and an area scale of 64. In floating point the tangent of half of pi/2 lands a hair below 1, so c1 is around 1.5e-8 rather than zero, and on the central meridian the result falls short of 8 by a few parts in ten million. It is finite and close, but a test must not demand exact equality there. For longitudes within pi of the centre the cosine of the half angle is not negative, so c does not drop below 1 in any meaningful way and the division is safe.

Both methods overwrite InLongitude, and projectPre presumably sets InLatitude and InLongitude afresh each time. Project3D_Ref already works this way, so a projection object is no more and no less shareable between threads than it is now. I do not try to change that here.

For existing users nothing moves. The projection list registers this class with code 810007 and the name August Epicycloidal through the two-argument constructor, and that call is untouched. Code that gets the object from the list probably holds it as the base type and has to cast before asking for a scale, which seems acceptable for a figure specific to this projection. The header and class comments gain a mention of the new queries, and the cubic's comment records the conformal property the scale rests on.

Tests should pin the centre at 1, the equator at longitude pi at 4, and the poles near 8 with a tolerance of about 1e-6. A second check should difference the projected coordinates of two close points at a middle latitude and divide by their distance on the sphere, since that catches a scale that has parted from its projection. Last, coordinates for a handful of points should match their present values exactly, including after a scale query on the same object.

@@ -3,7 +3,8 @@
  * adds nothing beyond the base, so projection depends only on the input point. Project3D_Ref uses
  * the tangent of half the latitude and half the longitude to form intermediate plane coordinates
  * x1 and y1. It then maps these through a cubic polynomial scaled by 4/3, bracketed by projectPre
- * and projectPost.
+ * and projectPost. PointScale and ArealScale report the local enlargement at a position from the
+ * same half-angle terms; they stop before projectPost and produce no plane coordinates.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 
 	/// <summary> 
 	///   Concrete class for the August Epicycloidal projection.
+	///   The projection is conformal, so the enlargement at a position is
+	///   the same in every direction; see PointScale and ArealScale.
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjAugust	: DRAROVEL_CSProjAbstract
@@ -60,6 +63,33 @@
 			 
 		}
 		/// <summary>
+		///	Compute the half-angle terms shared by the projection and its scale.
+		/// </summary>
+		/// <param name="_t">
+		///	Tangent of half the latitude.
+		/// </param>
+		/// <param name="_c1">
+		///	Square root of 1 - t².
+		/// </param>
+		/// <param name="_c">
+		///	Common divisor of the intermediate plane coordinates.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void halfAngleTerms(
+			out double _t,
+			out double _c1,
+			out double _c
+		) {
+			// t = tan(φ/2) stays within [-1, 1] for |φ| ≤ pi/2, which keeps 1 - t² non-negative
+			// for the square root.
+			_t = System.Math.Tan( 0.5 * InLatitude );
+			_c1 = Borland.Delphi.Units.System.Sqrt( 1.0 - _t * _t );
+			// The shared InLongitude field is halved in place and stays halved for the caller.
+			InLongitude *= 0.5 ;
+			// Worked case: φ = 0 and λ = 0 give t = 0, c1 = 1 and c = 2.
+			_c = 1.0 + _c1 * Borland.Delphi.Units.System.Cos( InLongitude );
+		}
+		/// <summary>
 		///	Project given latitude and longitude.
 		/// </summary>
 		/// <param name="_coords">
@@ -71,28 +101,52 @@
 		) {
 			 projectPre( _coords ) ;
 			 double t, c1, c, x1, y1, x12, y12 ;
-			// t = tan(φ/2) stays within [-1, 1] for |φ| ≤ pi/2, which keeps 1 - t² non-negative
-			// for the square root.
-			double l = 0.5 * InLatitude;
-			double Tan = System.Math.Tan(l);
-			t = Tan;
-			c1 = Borland.Delphi.Units.System.Sqrt( 1.0 - t * t );
-			// The shared InLongitude field is halved in place before projectPost runs.
-			InLongitude *= 0.5 ;
-			// Worked case: φ = 0 and λ = 0 give t = 0, c1 = 1 and c = 2, so x1 = y1 = 0 and the
-			// point maps to (0, 0).
-			c = 1.0 + c1 * Borland.Delphi.Units.System.Cos( InLongitude );
+			// From here on InLongitude holds half the longitude, also when projectPost runs.
+			 halfAngleTerms( out t, out c1, out c ) ;
 			x1 = Borland.Delphi.Units.System.Sin( InLongitude ) * c1 / c ;
 			y1 = t / c;
 			x12 = x1 * x1 ;
 			y12 = y1 * y1 ;
 			// X = 4/3·x1·(3 + x1² - 3y1²) and Y = 4/3·y1·(3 + 3x1² - y1²), which are symmetric in
-			// the swapped roles of x1 and y1.
+			// the swapped roles of x1 and y1. With w = x1 + i·y1 they are the real and imaginary
+			// parts of 4/3·(3w + w³); PointScale relies on this map being conformal.
 			ProjectedX = 1.3333333333333333 * x1 * ( 3.0 + x12 - 3.0 * y12 ) ;
 			ProjectedY = 1.3333333333333333 * y1 * ( 3.0 + 3.0 * x12 - y12 ) ;
 			 projectPost( ref _coords ) ;
 		}
 		/// <summary> 
+		///   Linear scale of the projection at a position, relative to the sphere.
+		///   It is 1 at the centre of the projection.
+		/// </summary>
+		/// <param name="_coords">
+		///   Lat,Long coordinates.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double PointScale(
+			[In] DRAROVEL_Point3D _coords
+		) {
+			 projectPre( _coords ) ;
+			 double t, c1, c ;
+			 halfAngleTerms( out t, out c1, out c ) ;
+			// The scale is |1 + w²|²/cos(φ), where |1 + w²| = 2·c1/c and cos(φ) = c1²/(1 + t²).
+			// The c1² factors cancel, so the poles need no special case: the scale there is 8.
+			return 4.0 * ( 1.0 + t * t ) / ( c * c ) ;
+		}
+		/// <summary>
+		///   Area scale of the projection at a position, relative to the sphere.
+		/// </summary>
+		/// <param name="_coords">
+		///   Lat,Long coordinates.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double ArealScale(
+			[In] DRAROVEL_Point3D _coords
+		) {
+			// The linear scale is equal in all directions, so areas grow with its square.
+			double k = PointScale( _coords ) ;
+			return k * k ;
+		}
+		/// <summary>
 		///   Create a specific handling class instance.
 		/// </summary>
 		/// <param name="_epsg">
